The "do not show this message again" boxes keep two of their rules in two places each. Which answers may be remembered (never Cancel, never no answer at all) is spelled out once when reading a stored answer and again when storing one, so the two could drift apart. The box's check box is also found again by its control name after the dialog closes, which ties the code that reads it to a text set somewhere else. Each rule should live in one place, with unchanged behaviour for every caller.

Today the remembered-answer logic is split between two internal methods. `RememberedAnswer` parses the stored string and accepts it only if `result != DialogResult.None && result != DialogResult.Cancel`. `Remember` declines to store when `result == DialogResult.Cancel || result == DialogResult.None`. These are the same rule written twice, once positively and once negated. Suppose someone later decides that Abort must also never be remembered and changes only one of them. The box would then either store an answer it later ignores, or honour a stored answer that can no longer be produced. The `DoNotShowAgain` comment promises "A Cancel answer is never remembered", and that promise should rest on one definition.

The second duplication is how `DoNotShowAgain` gets at the check box. `CreateDoNotShowAgainBox` creates a `CheckBox`, names it "DoNotShowAgain", and buries it in a `TableLayoutPanel`. After `ShowDialog` returns, `DoNotShowAgain` searches the form with `box.Controls.Find("DoNotShowAgain", true)[0]` and casts the result. Only that literal name connects the two methods. Rename the control or change its type and the lookup fails at run time with an index or cast exception, and the compiler catches none of it. The builder already holds the reference, so it can simply hand it back.

For the first problem I am adding a small private predicate, `IsRememberable`, which holds the None/Cancel test. Both `RememberedAnswer` and `Remember` will call it. I thought about having `Remember` call `RememberedAnswer`-style parsing, or routing everything through one method. The two methods do different work, though: one parses a stored string and the other guards a write. Sharing only the predicate keeps each method's shape and its internal signature as they are, and the tests call both of those directly.

For the second problem `CreateDoNotShowAgainBox` gets an `out CheckBox` parameter. I prefer that to returning a tuple or a small holder class, because it is the least change in this file's older C# style, and the method is private so no other caller is affected. The control's `Name` assignment existed only for the lookup, so it goes too. The `out` variable is assigned before the method returns, so `check` is definitely assigned after the call in `DoNotShowAgain`. If the builder throws, `check` is never read, so the compiler is satisfied either way.

Consider a few inputs. With `Remember("Cancelled", DialogResult.Cancel, true)`, the present code hits `result == DialogResult.Cancel` and returns before touching the options. With the new code `!IsRememberable(Cancel)` is true and it returns at the same point. If the options hold "Cancel" for a key, `Enum.TryParse` yields `DialogResult.Cancel`. The old condition fails on `result != DialogResult.Cancel` and the new one fails on `IsRememberable`, so both give null and the box is shown. A stored "No" parses to `DialogResult.No`, passes both forms, and is returned as before. That is the path where `DoNotShowAgain("Kept", ...)` returns No without showing anything.

Some edge cases need checking. `Remember` with `doNotShowAgain` false still returns first, because the `!doNotShowAgain ||` short-circuit stays in front. A stored value that does not parse still fails at `Enum.TryParse` before the predicate runs. A numeric string that parses to an undefined value behaves exactly as it does now, because the predicate compares against the same two members. In the dialog, `check.Checked` is read from the same control instance the form displayed. It is read inside the `using`, before disposal, as today.

Nothing outside this class needs to change. The public `Show` and `DoNotShowAgain` overloads keep their signatures. `Remember` and `RememberedAnswer` stay internal with the same parameters, and the existing option tests probably cover them unchanged. The stored answer format, `result.ToString()`, is not touched, so options saved earlier are read the same way.

A test should pin down that None and Cancel are refused on both the store and the read side, and that an ordinary answer like No or Yes round-trips through `Remember` and `RememberedAnswer`. The existing cases already come close. One addition would help: a stored "None" string, set directly through the options, must also come back as null from `RememberedAnswer`.

@@ -94,10 +94,10 @@
 				return remembered.Value;
 			}
 
-			using (Form box = CreateDoNotShowAgainBox(text, caption ?? Application.ProductName, buttons, icon))
+			CheckBox check;
+			using (Form box = CreateDoNotShowAgainBox(text, caption ?? Application.ProductName, buttons, icon, out check))
 			{
 				DialogResult result = owner == null ? box.ShowDialog() : box.ShowDialog(owner);
-				CheckBox check = (CheckBox)box.Controls.Find("DoNotShowAgain", true)[0];
 				Remember(key, result, check.Checked);
 				return result;
 			}
@@ -110,7 +110,7 @@
 		{
 			string answer = EGOptions.Instance.GetDoNotShowAgainAnswer(key);
 			DialogResult result;
-			if (answer != null && Enum.TryParse(answer, out result) && result != DialogResult.None && result != DialogResult.Cancel)
+			if (answer != null && Enum.TryParse(answer, out result) && IsRememberable(result))
 			{
 				return result;
 			}
@@ -123,7 +123,7 @@
 		/// </summary>
 		internal static void Remember(string key, DialogResult result, bool doNotShowAgain)
 		{
-			if (!doNotShowAgain || result == DialogResult.Cancel || result == DialogResult.None)
+			if (!doNotShowAgain || !IsRememberable(result))
 			{
 				return;
 			}
@@ -139,7 +139,19 @@
 			}
 		}
 
-		private static Form CreateDoNotShowAgainBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		/// <summary>
+		/// Whether an answer may be remembered: Cancel (and no answer at all) never is, so
+		/// the box comes back the next time.
+		/// </summary>
+		private static bool IsRememberable(DialogResult result)
+		{
+			return result != DialogResult.None && result != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Builds the box; <paramref name="check"/> receives its "do not show again" check box.
+		/// </summary>
+		private static Form CreateDoNotShowAgainBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, out CheckBox check)
 		{
 			Form box = new Form();
 			box.Text = caption;
@@ -169,8 +181,7 @@
 			label.MaximumSize = new Size(420, 0);
 			table.Controls.Add(label, 1, 0);
 
-			CheckBox check = new CheckBox();
-			check.Name = "DoNotShowAgain";
+			check = new CheckBox();
 			check.Text = "&Do not show this message again";
 			check.AutoSize = true;
 			table.Controls.Add(check, 1, 1);
